A quota control stores LastUpdatedDate and InactiveMonths, but it cannot say when the inactive period they describe comes to an end. Each caller has to add the months itself and decide what a missing date or a zero month count means, so the rule can drift between callers.

Let the entity report the end of its inactive period and whether a given date has reached it, with the end moment itself counting as reached. If the date or a positive month count is missing, it should report no end and "not reached", even on a fresh entity. Existing properties and stored values must not change.

The entity holds the two values that define an inactive period, LastUpdatedDate and InactiveMonths, and does nothing with them. Both are plain properties over Attributes with a direct cast in the getter. The header comment says only that the class does no counting or comparison of the quantities, so nothing there suggests that the dates are used either.

The rule therefore lives in the callers. The recycler workflow code checks IsNull.LastUpdatedDate and InactiveMonths > 0 for the insurance control, and for the body shop control it computes LastUpdatedDate.AddMonths(InactiveMonths) itself. The calculation needs nothing beyond what the entity already stores, so the entity is the natural place for it. Putting it there gives later callers one answer to when the period ends and to what a missing value means.

I want three small questions answered: whether a period is defined at all, when it ends, and whether a given date has reached that end. I make them methods, HasInactivePeriod, GetInactiveLimit and IsInactivePeriodOver, and not properties. Every property here except IsNull mirrors one stored attribute, and a computed property among them would look like another stored field. Nor do I register a tenth attribute for the limit: it would have to be kept in step with two setters, and it would probably reach the table behind the entity. Calculating on request avoids both problems.

The direct casts need care. The comment above Active states that a freshly constructed entity throws on reading any property until a value has been stored. If the new methods simply read LastUpdatedDate and InactiveMonths, they would fail in exactly the case where the answer should be that there is no period. So HasInactivePeriod first tests the raw values with "is DateTime" and "is Int32". Those tests succeed only for a value that the property casts can unbox, and they are false for null. Only after both succeed does the method read InactiveMonths through its property.

Take LastUpdatedDate at 15 March 2012 10:30 and InactiveMonths at 3. Today the entity returns those two values and the caller must combine them. With the new methods, GetInactiveLimit returns 15 June 2012 10:30, and IsInactivePeriodOver gives false for 10:29 that morning and true for 10:30. On a new entity, reading LastUpdatedDate throws today and continues to throw. GetInactiveLimit returns null there, and IsInactivePeriodOver returns false for any date.

A month count of zero or less means that no period is defined, which matches the InactiveMonths > 0 test on the insurance control. I return null for the limit in that case, because DateTime.MinValue or LastUpdatedDate itself would look like a real end date. IsInactivePeriodOver returns false, since a period that was never defined cannot have ended. A caller that must tell "not over yet" from "no period" can ask HasInactivePeriod. AddMonths also settles short months: 31 January 2011 plus 1 month gives 28 February 2011. A month count so large that the result passes the DateTime range still makes AddMonths throw, and I leave that visible because such a count is bad data.

The date to test comes in as a parameter instead of being read from the clock. That keeps the entity free of the current time and lets a caller choose its own date. The methods do not look at Active and do not change it. Whether a control is switched on again when its period ends is a workflow decision, and the entity should only supply the date for it. A stored DateTime.MinValue counts as a date like any other, so its limit lies in the distant past. That is also what a caller gets from adding the months by hand.

Some comments need to follow. The header should mention that the class now works out the end of the inactive period but does not store it. The remark about direct casts stays true for the properties, but it should say that the new methods are safe on a fresh entity. InactiveMonths and LastUpdatedDate deserve a short description each, because their meaning now depends on the pair. The property accessors keep their code, so present callers compile and read the same values. Before the workflow moves over to these methods, its treatment of the exact limit moment still has to be checked against the >= used here.

A test should pin down the fresh entity, a date without months, months without a date, and counts of 0 and -1, all giving null and false. It should also cover the moment just before the limit, the limit itself and the 31 January case. Finally, it should check that Active, LastUpdatedDate and InactiveMonths hold the same values after the calls as before them.

@@ -3,7 +3,9 @@
  * type, an inactive-month count, maximum and used quantities, last created and updated dates, and
  * an updated flag. Every value sits in Attributes under a constant key registered by the
  * constructor. The constructor then builds the IsNull wrapper over the same collection. The class
- * itself does no counting or comparison of the quantities.
+ * itself does no counting or comparison of the quantities. It can work out when an inactive
+ * period ends, from the last updated date and the inactive-month count, but it does so on request
+ * and stores nothing.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Every property here unboxes with a direct cast, so a freshly constructed entity throws
-        /// on reading any of them until a value has been stored.
+        /// on reading any of them until a value has been stored. The inactive-period methods below
+        /// test the stored values first and are safe to call on a fresh entity.
         /// </summary>
         public Boolean Active { get { return (Boolean)Attributes[Attribute.Active].Value; } set { Attributes[Attribute.Active].Value = value; } }
         /// <summary>
@@ -68,8 +71,15 @@
         /// </summary>
         public Guid Company_FK { get { return (Guid)Attributes[Attribute.Company_FK].Value; } set { Attributes[Attribute.Company_FK].Value = value; } }
         public CompanyTypeEnum CompanyType { get { return (CompanyTypeEnum)Attributes[Attribute.CompanyType].Value; } set { Attributes[Attribute.CompanyType].Value = value; } }
+        /// <summary>
+        /// Length of the inactive period in calendar months, counted from LastUpdatedDate. Zero or
+        /// less means that no inactive period is defined.
+        /// </summary>
         public Int32 InactiveMonths { get { return (Int32)Attributes[Attribute.InactiveMonths].Value; } set { Attributes[Attribute.InactiveMonths].Value = value; } }
         public DateTime LastCreatedDate { get { return (DateTime)Attributes[Attribute.LastCreatedDate].Value; } set { Attributes[Attribute.LastCreatedDate].Value = value; } }
+        /// <summary>
+        /// Also the start of the inactive period. Its time of day carries over to the limit.
+        /// </summary>
         public DateTime LastUpdatedDate { get { return (DateTime)Attributes[Attribute.LastUpdatedDate].Value; } set { Attributes[Attribute.LastUpdatedDate].Value = value; } }
         /// <summary>
         /// MaxQuantity and QuantityUsed are independent Int32 values, and nothing here keeps one
@@ -78,5 +88,37 @@
         public Int32 MaxQuantity { get { return (Int32)Attributes[Attribute.MaxQuantity].Value; } set { Attributes[Attribute.MaxQuantity].Value = value; } }
         public Int32 QuantityUsed { get { return (Int32)Attributes[Attribute.QuantityUsed].Value; } set { Attributes[Attribute.QuantityUsed].Value = value; } }
         public Boolean Updated { get { return (Boolean)Attributes[Attribute.Updated].Value; } set { Attributes[Attribute.Updated].Value = value; } }
+
+        /// <summary>
+        /// True when LastUpdatedDate is stored and InactiveMonths is stored and above zero.
+        /// </summary>
+        public Boolean HasInactivePeriod()
+        {
+            if (!(Attributes[Attribute.LastUpdatedDate].Value is DateTime))
+                return false;
+            if (!(Attributes[Attribute.InactiveMonths].Value is Int32))
+                return false;
+            return InactiveMonths > 0;
+        }
+
+        /// <summary>
+        /// The moment the inactive period ends, or null when no inactive period is defined.
+        /// </summary>
+        public DateTime? GetInactiveLimit()
+        {
+            if (!HasInactivePeriod())
+                return null;
+            return LastUpdatedDate.AddMonths(InactiveMonths);
+        }
+
+        /// <summary>
+        /// True when the given date has reached the inactive limit; the limit itself counts as
+        /// reached. False when no inactive period is defined. Active is neither read nor changed.
+        /// </summary>
+        public Boolean IsInactivePeriodOver(DateTime date)
+        {
+            DateTime? limit = GetInactiveLimit();
+            return limit.HasValue && date >= limit.Value;
+        }
     }
 }
